Building a timeline that walks back from its end gets disproportionately slow as it grows, because every bar is put at the front of the list and shifts all the others. Long intraday or all-values ranges suffer most. The first bars of all series are also scanned for ranges that never use them. Make the cost of a backward walk follow the number of bars, and read first bars only for all-values ranges. Results stay the same, oldest first. A walk towards a start equal to the lowest possible time, which has no end condition today, must finish too.

The weakness is in how the two backward branches of CalculateTimeline build their result. Both call times.Insert(0, iter.Time) for each bar, so each new bar pushes every bar already collected one place up. The order comes out right, oldest first, but the work per bar grows with the length of the list.

The numbers show the shape of it. For n bars the list moves n(n-1)/2 elements in all. A walk of four bars moves six, which is nothing. A walk of 100,000 bars, which intraday bars over a long range can plausibly reach, moves 4,999,950,000. Appending the same 100,000 times and turning the list round once needs 100,000 appends and 50,000 swaps.

So I want each backward walk to append newest first and reverse once at the end. I could do that in place in both branches, but they already repeat the same body of store, step back and check for the end of time, with slightly different stop rules. A single walkBack that takes the iterator, an earliest time and a maximum number of bars covers all three uses: a bar count, an all-values range and a start without a count. I prefer that to keeping two loops that must each remember to reverse.

LinkedList or a queue would also avoid the shifting, but the method returns a List<DateTime> and would have to copy into one at the end anyway. Working out the number of bars beforehand to fill an array from the back is not practical either, since the month, weekday and intraday filters decide how many bars there are, and only the iterator knows the outcome.

The count case maps directly. Today the loop runs while i is less than barCount and breaks when Decrement lands on DateTime.MinValue. In walkBack the list's own Count takes the place of i, the earliest time is DateTime.MinValue so it never excludes anything, and the MinValue break stays after the Decrement. With count 3 and daily bars ending on a Friday, today's list goes Friday, then Thursday Friday, then Wednesday Thursday Friday. The new list collects Friday, Thursday, Wednesday and reverses to the same three days in the same order.

The all-values case is where barCount is 0 in the first branch. That branch is entered with a defined end and either a positive count or no start, or with neither end defined. If the count is 0, the start must therefore be undefined, which is exactly what isAllValues tests. Using that predicate makes the branch say what it means, and anything else in the branch goes through the count walk.

Only this case consults firstBar, yet the present method scans the series for it before it even looks at the range. When no series has a usable value it scans them a second time. I move the lookup into a getFirstBar that runs only when the all-values walk needs it. I do not know that reading FirstBar is expensive for every kind of series, but there is no reason to read it for ranges that ignore the answer.

The result of the lookup needs care. Today a series reporting DateTime.MinValue is ignored unless nothing better turns up, in which case firstBar becomes MinValue and the loop condition firstBar != DateTime.MinValue refuses every bar. With an empty series list firstBar stays at DateTime.MaxValue, and no ordinary time reaches that. Both situations mean that no first bar is known, and both give an empty timeline.

I fold them into one answer: getFirstBar filters out MinValue and falls back to MaxValue when nothing is left, and the branch returns the empty list on MaxValue. For series reporting MinValue, 2 January 2020 and 1 May 2019, the present loops settle on 1 May 2019 and so does the new lookup. For two series that both report MinValue, the present code ends with MinValue and no bars, and the new code ends with MaxValue and no bars.

The start-without-count branch has one stop rule of its own. It breaks after storing a time on the date of DateTime.MaxValue, because Decrement does not move from there. I do not want to put that check into the shared walk, since a count walk has no such rule today and could come out shorter for an end on that last date. The iterator only moves back, so the check can fire only on the very first time. It is therefore enough to look at the iterator before the walk and limit it to one bar in that case. The earliest-time test still applies, so a start after that time still gives nothing. The shared walk steps back once more after storing the bar, which does no harm because the iterator is not used again.

One thing does change here. If the start comes out as DateTime.MinValue, the present condition iter.Time >= startTime can never be false, so a walk that gets to the bottom has no way to end normally. With the shared walk it stops on reaching MinValue and leaves that value out, as the count walk already does. For any later start the condition ends the walk before MinValue is stored, so nothing differs. A range that says its start is defined and still yields MinValue is probably rare, but a loop without an exit is not worth keeping.

The forward branch already appends, so its loop can stay. It does build its iterator with the same five settings as the other two branches, with only the time differing, so all three can go through createIterator. That relies on myWeeklyBarDays being filled first, which CalculateTimeline does at its top, before any branch runs.

Outside the class nothing has to move. HistoricTimeRTDRecord constructs the strategy from its filtered series, and separately tests whether its strategy is of this type; the constructor and CalculateTimeline keep their signatures. The header comment should gain a word on how a backward walk is collected and on when first bars are read, since someone tidying the reversal later ought to know why it is there.

Tests should pin the order and content of each branch: a count walk of three daily bars, an all-values walk whose oldest bar is not before the earliest known first bar, and a start-without-count range that includes its start when that is a bar time. Worth adding are an all-values range with no series, one where every series reports MinValue, and one mixing MinValue with real dates. A start at MinValue should be checked to finish. I would not assert on timing; comparing a long walk with the same bars collected by stepping the iterator directly is steadier.

@@ -4,6 +4,8 @@
  * days, the earliest first bar as a lower limit, and, for floating ranges, the latest arrived bar
  * as the current time. Depending on which of start, end and bar count are defined, it walks back
  * from the end or forward from the start, and in each branch the result comes out oldest first.
+ * A walk back collects the newest bar first and reverses the list once, so that its cost follows
+ * the number of bars. The first bars are read only for an all-values range.
  */
 using CommonUtility.Logger;
 using DalleZo.Avalanche.TimeSeriesSuite;
@@ -49,24 +51,6 @@
             myWeeklyBarDays = wbd;
             if (myWeeklyBarDays.Count == 0) myWeeklyBarDays = new HashSet<DayOfWeek>() { DayOfWeek.Friday };
             List<DateTime> times = new List<DateTime>();
-            // Earliest known first bar: series reporting DateTime.MinValue are ignored at first,
-            // and MinValue is taken only if every series reports it, which makes the all-values
-            // walk below produce no bars.
-            DateTime firstBar = DateTime.MaxValue;
-            foreach (var series in myTimeSeriesList)
-            {
-                if (series.FirstBar != DateTime.MinValue)
-                {
-                    firstBar = firstBar > series.FirstBar ? series.FirstBar : firstBar;
-                }
-            }
-            if (firstBar == DateTime.MaxValue)
-            {
-                foreach (var series in myTimeSeriesList)
-                {
-                    firstBar = firstBar > series.FirstBar ? series.FirstBar : firstBar;
-                }
-            }
             DateTime startTime = myAggregation.TruncateDateTime(
                 myTimeRange.CalculateStartTime(() => getNow(), null), myWeeklyBarDays);
             DateTime endTime = myAggregation.TruncateDateTime(
@@ -84,24 +68,26 @@
             if ((myTimeRange.IsEndDefined && (myTimeRange.BarCount > 0 || !myTimeRange.IsStartDefined)) ||
                 (!myTimeRange.IsEndDefined && !myTimeRange.IsStartDefined))
             {
-                CalendarTimeIterator iter = new CalendarTimeIterator(myAggregation, myMonthMask,
-                    myDayOfWeekMask, myIntradayFilter, endTime, myWeeklyBarDays);
+                CalendarTimeIterator iter = createIterator(endTime);
                 // An undefined aligned end time gives an empty timeline.
                 if (Value.IsUndefined(iter.Time)) return times;
-                // Count 0 means all values: keep stepping back while the time is not before
-                // firstBar.
-                for (int i = 0; i < barCount || (barCount == 0 && iter.Time >= firstBar && firstBar != DateTime.MinValue); i++)
+                if (isAllValues())
                 {
-                    times.Insert(0, iter.Time);
-                    iter.Decrement();
-                    if (iter.Time == DateTime.MinValue) break;
+                    // Step back while the time is not before the first bar; with no first bar
+                    // known the timeline is empty.
+                    DateTime firstBar = getFirstBar();
+                    if (firstBar == DateTime.MaxValue) return times;
+                    times = walkBack(iter, firstBar, int.MaxValue);
+                }
+                else
+                {
+                    times = walkBack(iter, DateTime.MinValue, barCount);
                 }
             }
             else
             if (myTimeRange.IsStartDefined && myTimeRange.BarCount > 0)
             {
-                CalendarTimeIterator iter = new CalendarTimeIterator(myAggregation, myMonthMask, myDayOfWeekMask,
-                    myIntradayFilter, startTime, myWeeklyBarDays);
+                CalendarTimeIterator iter = createIterator(startTime);
                 for (int i = 0; i < barCount; i++)
                 {
                     times.Add(iter.Time);
@@ -110,24 +96,44 @@
             }
             else
             {
-                CalendarTimeIterator iter = new CalendarTimeIterator(myAggregation, myMonthMask, myDayOfWeekMask,
-                    myIntradayFilter, endTime, myWeeklyBarDays);
-                // Start given without a count: walk back from the end down to the start.
-                while (iter.Time >= startTime)
-                {
-                    times.Insert(0, iter.Time);
-                    // Decrement does not move from DateTime.MaxValue, so without this break a time
-                    // at the top of the range would loop forever.
-                    if (iter.Time.Date == DateTime.MaxValue.Date) break;
-                    iter.Decrement();
-                }
+                CalendarTimeIterator iter = createIterator(endTime);
+                // Start given without a count: walk back from the end down to the start. Decrement
+                // does not move from DateTime.MaxValue, so a walk that begins at the top of the
+                // range is held to a single time; otherwise it would loop forever.
+                int maxBars = iter.Time.Date == DateTime.MaxValue.Date ? 1 : int.MaxValue;
+                times = walkBack(iter, startTime, maxBars);
             }
             return times;
         }
 
+        // Iterator over the bar times this timeline allows, placed at the given time. The weekly bar
+        // days must have been collected before.
+        private CalendarTimeIterator createIterator(DateTime time)
+        {
+            return new CalendarTimeIterator(myAggregation, myMonthMask, myDayOfWeekMask,
+                myIntradayFilter, time, myWeeklyBarDays);
+        }
+
+        // Count 0 without a start means every bar back to the first one.
         private bool isAllValues()
         {
             return !myTimeRange.IsStartDefined && myTimeRange.BarCount == 0;
+        }
+
+        // Steps back from the iterator's time and returns the times oldest first. The walk ends after
+        // maxBars times, at the first time before earliest, or on reaching DateTime.MinValue.
+        // Appending and reversing once avoids shifting the whole list for every bar.
+        private List<DateTime> walkBack(CalendarTimeIterator iter, DateTime earliest, int maxBars)
+        {
+            List<DateTime> times = new List<DateTime>();
+            while (times.Count < maxBars && iter.Time >= earliest)
+            {
+                times.Add(iter.Time);
+                iter.Decrement();
+                if (iter.Time == DateTime.MinValue) break;
+            }
+            times.Reverse();
+            return times;
         }
 
         private DateTime getNow()
@@ -148,5 +154,14 @@
             }
             return now;
         }
+
+        // Earliest first bar known to any series. Series reporting DateTime.MinValue are ignored;
+        // DateTime.MaxValue is returned when no series is left.
+        private DateTime getFirstBar()
+        {
+            return myTimeSeriesList.Select(ts => ts.FirstBar).
+                Where(time => time != DateTime.MinValue).
+                DefaultIfEmpty(DateTime.MaxValue).Min();
+        }
     }
 }
